The dungeon tests call the level a chain of walled rooms with an exit, but nothing checks that the hero can actually walk to the exit. A layout with the exit sealed off in an unconnected room passes today, so the small-map seeds cannot catch it.

UmmauertMitAusgang is the shared check for the default dungeon and for the forty seeds of the crowded 10 by 10 map. Today it asserts three things. Every open cell, meaning ground without a wall, has ground in all eight neighbours. There is exactly one exit and it stands on open ground. The hero stands at x = 1 on open ground. None of this ties the hero's cell to the exit's cell. Suppose a seed drops or overlaps rooms so that the exit ends up in a room walled off from the first one. Every assertion still holds, yet the level cannot be finished. The crowded map is exactly where that is most likely, because 12 rooms of at least 3 by 3 cannot fit into 100 cells.

I want the helper to also prove a path exists. I will run a breadth-first walk from Zelle of the hero's position, stepping only onto open cells, and assert that the exit's cell is reached. I use four-way steps rather than the eight-way neighbourhood from the ground check. A diagonal squeeze between two wall tiles is not a real corridor, so four-way is the stricter and more honest condition. The walk is bounded: it only enters cells that have a ground tile, and the ground tilemap is finite. The loop also stops as soon as the exit is found. I spell out HashSet and Queue with the System.Collections.Generic prefix, as the file already does with System.Math, so no new using is needed. I build neighbour cells with new Vector3Int from x and y offsets, the same way the ground check does.

Open cells are tested directly against the local ground and wall maps rather than through Boden. Boden takes a Vector3 and floors it, and the cells here are already integer. Because both tests call the helper, the default layout and all forty small seeds gain the check. The summary comment on the helper is extended so it names the new condition.

Take a seed where the hero's room at cell (1, y) is enclosed and the exit sits in another enclosed room. Today the helper passes. With the walk, the visited set holds only the first room's cells, and Assert.Contains on the exit cell fails. In a connected layout the walk reaches the exit and the result is unchanged.

@@ -21,7 +21,7 @@
 
     static bool Boden(Vector3 p) => Generator.ground.GetTile(Zelle(p)) != null && Generator.wall.GetTile(Zelle(p)) == null;
 
-    /// <summary>Every open cell has ground all round, one exit stands on ground, and the hero in the first room.</summary>
+    /// <summary>Every open cell has ground all round, one exit stands on ground, and the hero in the first room can walk to it.</summary>
     static void UmmauertMitAusgang()
     {
         Tilemap ground = Generator.ground, wall = Generator.wall;
@@ -38,6 +38,22 @@
         Assert.True(Boden(exits[0].transform.position));
         Assert.Equal(1, Spieler.transform.position.x);
         Assert.True(Boden(Spieler.transform.position));
+        // The exit must be reachable: stepping over open cells, one cell up, down, left or right at
+        // a time, leads from the hero's cell to the exit's. Diagonal squeezes between walls do not count.
+        Vector3Int ziel = Zelle(exits[0].transform.position);
+        var besucht = new System.Collections.Generic.HashSet<Vector3Int> { Zelle(Spieler.transform.position) };
+        var offen = new System.Collections.Generic.Queue<Vector3Int>(besucht);
+        while (offen.Count > 0 && !besucht.Contains(ziel))
+        {
+            Vector3Int z = offen.Dequeue();
+            foreach (var (dx, dy) in new[] { (1, 0), (-1, 0), (0, 1), (0, -1) })
+            {
+                var n = new Vector3Int(z.x + dx, z.y + dy, 0);
+                if (ground.GetTile(n) != null && wall.GetTile(n) == null && besucht.Add(n))
+                    offen.Enqueue(n);
+            }
+        }
+        Assert.Contains(ziel, besucht);
     }
 
     [Fact]
